The test base class can only insert winter average nodes with the flags fixed by depth: schemes get neither January nor the class average, details get both. A test cannot store a detail that lacks one of them, and it has no way to read back which flags a node holds after the applets save it. Tests should be able to choose each flag and to check what is stored.

Today `AddNode` writes "UseJanAsWinterMonth" and "UseClassAverage" from one expression, `p_iBranchKey > 1 ? "true" : "false"`, which is passed as the single format argument `{4}` and used for both columns. A node under branch 1 is a scheme and gets false, false. Any deeper node is a detail and gets true, true. The comment above the insert spells out this rule. It suits tests that need a valid detail, but it covers only two of the four combinations. A test that wants a detail without January, or a scheme with the class average set, has to write its own SQL against "WASetup", and the base class exists so that tests do not do that. The other gap is reading back. Tests can see grids, values and tree nodes through the host, but they cannot see what a save wrote to the table.

I plan to add two optional nullable parameters, `p_bUseJanAsWinterMonth` and `p_bUseClassAverage`, after `p_iSortOrder`. A null keeps the depth rule, and a given value overrides it for that column alone. I prefer this to a single "valid" switch because tests may want to vary one flag at a time. I also prefer it to a separate method for details, because `AddNode` is already the only way tests build nodes and its existing callers keep working unchanged. The format string gets its own slot `{5}` so that the two columns can differ. The comment gains a sentence on the override and an example, and the summary mentions that the flags can be given.

For reading back I plan a static `NodeFlag(int p_iKey, string p_sColumn)` that selects the column cast to text from "WASetup" by "WASetupKey" and compares the result with "true". I cast to text in SQL because PostgreSQL renders a boolean as 'true' or 'false'. That spares me from relying on how `Converter.CastToString` formats a boxed bool. The helper goes through `Db.Column`, the same path `AddNode` and `AddFormula` use. If no node has the key, `Db.Column` returns an empty list and `[0]` throws. That is the right outcome for a test that names a wrong key, and the comment says so. A null flag probably comes back as an empty string and reads as false.

Some examples. `AddNode(2, "Commercial", "Account.Class")` stores true, true both now and afterwards, so existing calls are unaffected. `AddNode(1, "Rates")` stores false, false as before. `AddNode(2, "Commercial", "Account.Class", 0, false)` does not compile today. Afterwards it stores false for January and true for the class average, and `NodeFlag(key, "UseJanAsWinterMonth")` then returns false. `AddNode(1, "Rates", p_bUseClassAverage: true)` gives a scheme with false, true.

Existing callers pass at most four arguments positionally, so appending optional parameters is compatible. Nested calls such as `AddNode(AddNode(1, "Rates"), ...)` also still bind as before. Tests that build on this should pin down two things: that a detail saved through the modify popup keeps the flags the user chose, as read by `NodeFlag`, and that a detail created with one flag off is still shown, or is refused, as the applet intends.

@@ -73,15 +73,20 @@
         Db.Reset();
     }
 
-    /// <summary>Inserts a node; a detail gets January and the class average, so that it validates.</summary>
-    protected static int AddNode(int p_iBranchKey, string p_sName, string p_sNodeSource = "", int p_iSortOrder = 0)
+    /// <summary>Inserts a node; a detail gets January and the class average, so that it validates, unless the flags are given.</summary>
+    protected static int AddNode(int p_iBranchKey, string p_sName, string p_sNodeSource = "", int p_iSortOrder = 0,
+        bool? p_bUseJanAsWinterMonth = null, bool? p_bUseClassAverage = null)
     {
         // A node under branch 1 is a scheme and gets both flags false. Any deeper node is a detail
         // and gets both true. For example, AddNode(2, "Commercial", "Account.Class") stores true,
-        // true.
+        // true. A flag that is given overrides this rule for its column alone, so
+        // AddNode(2, "Commercial", "Account.Class", 0, false) stores false, true.
+        bool l_bDetail = p_iBranchKey > 1;
         return int.Parse(Db.Column(string.Format("INSERT INTO \"WASetup\" (\"BranchKey\", \"NodeName\", \"NodeSource\", \"SortOrder\", " +
-            "\"UseJanAsWinterMonth\", \"UseClassAverage\") VALUES ({0}, '{1}', '{2}', {3}, {4}, {4}) RETURNING \"WASetupKey\"",
-            p_iBranchKey, p_sName, p_sNodeSource, p_iSortOrder, p_iBranchKey > 1 ? "true" : "false"))[0]);
+            "\"UseJanAsWinterMonth\", \"UseClassAverage\") VALUES ({0}, '{1}', '{2}', {3}, {4}, {5}) RETURNING \"WASetupKey\"",
+            p_iBranchKey, p_sName, p_sNodeSource, p_iSortOrder,
+            (p_bUseJanAsWinterMonth ?? l_bDetail) ? "true" : "false",
+            (p_bUseClassAverage ?? l_bDetail) ? "true" : "false"))[0]);
     }
 
     protected static int AddFormula(string p_sName, string p_sEvent = "WinterAverageFormula")
@@ -90,6 +95,14 @@
         // event to add one they must not show.
         return int.Parse(Db.Column("INSERT INTO \"CodeEventHandler\" (\"ProductFamilyName\", \"BusinessObjectName\", \"EventName\", " +
             "\"HandlerDisplayName\") VALUES ('Billing', 'WASetup', '" + p_sEvent + "', '" + p_sName + "') RETURNING \"HandlerKey\"")[0]);
+    }
+
+    /// <summary>Whether the stored node has the flag column set, such as "UseJanAsWinterMonth" or "UseClassAverage".</summary>
+    protected static bool NodeFlag(int p_iKey, string p_sColumn)
+    {
+        // The column is cast to text, which PostgreSQL gives as 'true' or 'false'. A key with no
+        // node throws, since the list is then empty.
+        return Db.Column("SELECT \"" + p_sColumn + "\"::text FROM \"WASetup\" WHERE \"WASetupKey\" = " + p_iKey)[0] == "true";
     }
 
     /// <summary>The text of a string id of the winter average applets.</summary>
